The editable number accepts any integer, so a user can type a value the parent cannot use, such as a negative count or something far beyond a sensible limit. The parent then has to check and correct every reported value itself. The component should accept optional lower and upper bounds. Values outside them, whether typed or passed in, should be pulled to the nearest bound before they are shown or reported.

Today the `BindingValue` setter takes any int. It compares the new value with the parsed `_value` and returns early when they match. Otherwise it stores the text, fires `BindingValueChanged` without awaiting it, calls `StateHasChanged`, and then fires `ForceUpdate` without awaiting it. That setter is the only way in: the input's change binder writes through it, and the parent writes through it when it passes the parameter. Nothing stops a value from being out of range, so whatever the user types is displayed and reported as is.

The setter is the single funnel, so it is the natural place to limit the value. I will add two optional parameters, `Min` and `Max`, as nullable ints so that leaving them out keeps today's behaviour exactly. At the top of the setter, a value below `Min` becomes `Min` and a value above `Max` becomes `Max`. The existing equality check then runs against the adjusted value. Limiting only in the change binder is not enough, because a parent could still pass an out-of-range number. Limiting only in `ConfirmEdit` and `ToggleEditing` would be worse still, because the binder has already reported the raw number by the time they run.

Parameter order is a catch. Blazor assigns parameters one by one, so `BindingValue` can arrive before `Min` or `Max` and pass through the setter unchecked. To cover that, I will override `OnParametersSet` and assign `BindingValue` to itself once every parameter is in place. If the value is already in range, the equality check returns early and nothing fires. If it is not, the value is adjusted and reported like any other change. If `Min` is larger than `Max`, the `Max` check runs second and wins. I will state that in the comments rather than throw.

Two examples. With `Max` set to 10, a user types 25. Today `BindingValueChanged` receives 25. With the bound it receives 10, and `_value` holds "10". With `Min` set to 0, a parent passes -3. Today -3 is stored and shown. With the bound, 0 is stored and `BindingValueChanged(0)` fires so the parent learns the correction. If the stored value is already 10 and the user types 25, the adjusted value equals the stored one and the setter returns without callbacks. The change callback is created with this component as receiver, so it probably re-renders anyway, and the input, whose DOM value the renderer tracks through `SetUpdatesAttributeName`, should go back to showing 10. A test should pin that case down.

Existing uses that set only `BindingValue` and `BindingValueChanged` keep working: both bounds stay null, so the checks do nothing and 3 renders as 3. Tests should cover a typed value above `Max`, a passed value below `Min`, a passed value that arrives before the bounds, and the case where `Min` exceeds `Max`.

@@ -61,6 +61,16 @@
 		public int BindingValue
         {
 			set {
+				// A value outside Min or Max is first pulled to the nearest bound; if Min is larger
+				// than Max, Max wins because it is checked last.
+				if (Min.HasValue && value < Min.Value)
+				{
+					value = Min.Value;
+				}
+				if (Max.HasValue && value > Max.Value)
+				{
+					value = Max.Value;
+				}
 				// Assigning the value it already holds returns here without callbacks, so a parent
 				// that passes the same number back on re-render does not trigger another
 				// notification. Otherwise the new value is stored and both callbacks are started
@@ -79,6 +89,25 @@
 
 		[Parameter]
 		public EventCallback ForceUpdate { get; set; }
+
+		/// <summary>
+		/// Lowest value accepted; smaller values are raised to it. Null means no lower bound.
+		/// </summary>
+		[Parameter]
+		public int? Min { get; set; }
+
+		/// <summary>
+		/// Highest value accepted; larger values are lowered to it. Null means no upper bound.
+		/// </summary>
+		[Parameter]
+		public int? Max { get; set; }
+
+		protected override void OnParametersSet()
+		{
+			// BindingValue may have been assigned before Min or Max arrived, so it goes through
+			// the setter once more now that every bound is known.
+			BindingValue = BindingValue;
+		}
 
 		[Parameter]
 		public EventCallback<int> BindingValueChanged { get; set; }
